Whether the expand/collapse button can take keyboard focus currently depends on which diagram was painted last. If one open diagram has keyboard navigation on and another has it off, painting one changes the button's focusability in the other. Switching navigation on or off has no effect until the next repaint. Focusability should always follow the current navigation state of the button's own diagram, and painting should not alter it. A key press on the button in a diagram that is not a safety application diagram should get the normal button handling instead of failing.

The button decides whether it can take focus while it is being drawn. DoPaint looks up the SafetyApplication behind the parent shape's diagram, asks ActivateKeyboardNavigationCallback, and writes false or true into DefaultFocusable. That property belongs to the field object, not to the shape being painted. GetButtonImage and DoPaint receive the parent shape as an argument, which fits a library where one field object serves many shapes. A value stored on the field is therefore probably shared by every shape that uses it.

That makes the answer wrong in two ways. It is shared, so the last shape painted decides for all the others. It is also stale, because the navigation state is only consulted during a paint. Between a change of that state and the next paint, the field still reports the old answer. The constructor sets DefaultFocusable to true, so before the first paint the button counts as focusable even where navigation is off.

Take diagram A with navigation on and diagram B with it off, both using the same field. Painting A leaves DefaultFocusable at true, and painting B then sets it to false. If the user goes back to A without a repaint, its button is refused focus although navigation is on there. In the opposite paint order, B's button accepts focus that it should refuse. With the new lines, GetFocusable for a shape on A finds A's SafetyApplication, sees that navigation is active and passes on the base answer. For a shape on B it returns false. Neither result depends on what was painted before.

The fix is to answer the question when it is asked. The modeling library has a per-shape query for this, GetFocusable, which takes the parent shape, so overriding it is the natural place for the rule. DefaultFocusable stays at the true set in the constructor and goes back to being a plain default. The override only ever turns the answer into false, and in every other case it defers to the base, which I expect to report that default.

I considered moving the assignment ahead of base.DoPaint, or resetting the property after painting. Both still write to shared state, and both still tie the answer to the paint cycle. Keeping a table of focusable shapes inside the field would avoid the sharing, but it would need refreshing whenever navigation is toggled, which is the same staleness again. Asking the callback each time is simple, and the paint path already does that for every shape.

DoPaint still has to suppress the focus indicator when the button may not have focus. It can now ask GetFocusable for the parent shape and return early on false, so drawing and focus handling share one rule. The condition that follows, on the view being present and focused and the field holding focus in it, stays in place. When navigation is off, the indicator is skipped as it is today, but nothing is written to the field along the way.

OnKeyDown has a related flaw. It casts the view's diagram to SafetyApplicationLanguageDiagram with as and then reads ModelElement straight from the result. For any other kind of diagram the cast gives null and the key press ends in a NullReferenceException. Yet DoPaint makes the button focusable on a diagram whose model element is not a SafetyApplication, so a button can be offered focus and then fail on the first key. For example, pressing Enter on such a button throws today. With the new lines the lookup gives null, the navigation branch is skipped and base.OnKeyDown gets the key.

Both lookups now go through one small helper that takes a Diagram and returns its SafetyApplication or null. It keeps reading ModelElement through PresentationElement, as both present lookups do, so the same member is used. It also accepts a missing diagram, because a focus query can probably arrive for a shape that has not yet been placed, whereas painting always had a diagram to work with. In that case the base answer applies, which matches how diagrams without a SafetyApplication are treated.

One thing still has to be checked. ShapeNavigatorBase singles out this field type when it walks the fields of a shape. If it, or anything else, reads DefaultFocusable directly instead of calling GetFocusable, it will now always see true, and that read should move to the per-shape query. I leave the property in place, so such code still compiles.

A test should use one field object with shapes on two diagrams, one with navigation on and one with it off, and check GetFocusable for both in either paint order and with no paint at all. It should then toggle navigation and expect the new answer immediately, and check that DefaultFocusable is unchanged after DoPaint. A last case should send a key to a button on a diagram that is not a SafetyApplicationLanguageDiagram and expect the base handling without an exception.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This class implements all methods needed to display an expand/collapse button with an image on a Diagram.
+    /// One field can serve many shapes on several diagrams. Anything that differs between diagrams, such as
+    /// the keyboard navigation state, is therefore looked up when needed and never stored in the field.
     /// </summary>
     internal class ExpandCollapseButtonField : ChevronButtonField
     {
@@ -26,8 +28,22 @@
             images.Add(Images.Network_Expand);
             images.Add(Images.Network_Collapse);
     
+            // Only the default; GetFocusable decides for the individual shape.
             this.DefaultFocusable = true;
             this.DefaultSelectable = false;
+        }
+        /// <summary>
+        /// The button cannot take focus while keyboard navigation is off for the SafetyApplication
+        /// that its diagram shows. On any other diagram the default applies.
+        /// </summary>
+        public override bool GetFocusable(ShapeElement parentShape)
+        {
+            SafetyApplication element = GetSafetyApplication(parentShape.Diagram);
+            if (element != null && !element.ActivateKeyboardNavigationCallback())
+            {
+                return false;
+            }
+            return base.GetFocusable(parentShape);
         }
         /// <summary>
         /// A true value maps to images[0] and false to images[1]. A null value returns no image,
@@ -49,7 +65,8 @@
         /// </summary>
         public override void OnKeyDown(DiagramKeyEventArgs e)
         {
-            var element = ((PresentationElement)((e.DiagramClientView.Diagram) as SafetyApplicationLanguageDiagram)).ModelElement as SafetyApplication;
+            // On a diagram without a SafetyApplication the base handler gets every key.
+            SafetyApplication element = GetSafetyApplication(e.DiagramClientView.Diagram);
             if (element != null && element.ActivateKeyboardNavigationCallback() && ShapeNavigatorBase.IsNavigationKey(e.KeyCode))
             {
                 return;
@@ -57,24 +74,32 @@
             base.OnKeyDown(e);
         }
         /// <summary>
+        /// Returns the SafetyApplication shown by the diagram, or null if there is no diagram or it
+        /// shows something else.
+        /// </summary>
+        private static SafetyApplication GetSafetyApplication(Diagram diagram)
+        {
+            PresentationElement presentation = diagram;
+            if (presentation == null)
+            {
+                return null;
+            }
+            return presentation.ModelElement as SafetyApplication;
+        }
+        /// <summary>
         /// Override and Draw focus indicator
         /// </summary>
         public override void DoPaint(DiagramPaintEventArgs e, ShapeElement parentShape)
         {
-            // Focusability is switched on every paint. The button can take focus only when
-            // keyboard navigation is active or the diagram is not a SafetyApplication.
+            // Painting only reads the focusability. It must not change the field, because that
+            // would affect the button on other shapes and diagrams too.
             base.DoPaint(e, parentShape);
 
-            var element = ((PresentationElement)parentShape.Diagram).ModelElement as SafetyApplication;
-            if (element != null && !element.ActivateKeyboardNavigationCallback())
+            if (!this.GetFocusable(parentShape))
             {
-                // Button is not focusable when keyboard navigation is not activated
-                base.DefaultFocusable = false;
+                // No focus indicator for a button that cannot take focus
                 return;
             }
-
-            // Otherwise the button is focusable
-            base.DefaultFocusable = true;
 
             //Draw focus indicator
             if (e.View != null && e.View.Focused && base.Focused(parentShape, e.View))
